There is no way to stop a call to the REST endpoint once it has started. Every request may run for up to ten minutes. A large image goes up as several chunks, one call each, so a single upload can hold the client for a multiple of that. If the user closes the document or changes their mind, the upload keeps going until it finishes or fails. The REST service should offer a way to cancel what is in flight, including any chunks not yet sent. A cancelled call should come back as a plain failed response that is clearly marked as cancelled. Calls started afterwards must behave as they do today.

Today every operation funnels into MakeCall, which calls PostJsonRequest. That builds a fresh client, sets its timeout to ten minutes and awaits PostAsync with no cancellation token. The only way a call ends early is a network failure, a parse failure or that timeout. Each of these is caught by the single catch (Exception ex) and turned into a failed WebServiceResponse carrying the exception message. UploadImage loops over the chunks and awaits MakeCall for each one. It stops only when a chunk fails. For a 2,500,000-character base64 string that means three sequential posts of 1,000,000, 1,000,000 and 500,000 characters. Each has its own ten-minute ceiling, so nothing short of a failure ends the upload sooner.

What is missing is a cancellation signal that reaches the HTTP calls and the chunk loop. I want a public method on REST, CancelPendingCalls, backed by a CancellationTokenSource field. The token goes down through MakeCall into PostAsync and into both ReadAsStringAsync calls. That way a cancel interrupts whichever stage the call is in. The parameterless ReadAsStringAsync and the two-argument PostAsync both have token-taking overloads in the HTTP library the file already uses. The project targets a runtime that has System.Text.Json.Nodes, so the token overload of ReadAsStringAsync is available too. CancellationToken and Interlocked come from System.Threading. The file already uses Task and Dictionary without explicit usings, so implicit usings are evidently on and no new import is needed.

A cancelled token source cannot be reset. If I simply called Cancel on one long-lived source, every later call would fail at once. So CancelPendingCalls swaps in a new source with Interlocked.Exchange and cancels the old one. Calls that already captured the old token are cancelled. Calls that start afterwards read the field again and get the fresh, uncancelled token. That is the "calls started afterwards behave as today" requirement. I do not dispose the old source. A call on another thread may still be registering on its token, and disposing could then throw ObjectDisposedException. A plain source with no timer holds nothing that needs releasing.

UploadImage needs slightly different treatment from the four single-call methods. If each chunk read the field anew, a cancel during part 2 would stop part 2, and part 3 would pick up the new token and be sent anyway. So UploadImage captures the token once, before the loop, and passes it to every MakeCall. It also checks IsCancellationRequested at the top of each iteration. That way it returns without even serialising the next chunk. The existing "a failed chunk ends the upload" comment stays true, because a cancelled chunk comes back as a failed response and the loop returns it.

To keep the four one-line operations untouched, I keep MakeCall(string body) as a thin overload. It forwards to MakeCall(body, Cancellation.Token). The real work moves into the overload that takes the token. The token parameter is named cancellationToken because MakeCall already has a local called token for the parsed "value" field. PostJsonRequest is private and has one caller, so it simply gains the parameter.

The delicate part is telling a cancellation apart from the timeout. When the ten-minute timeout fires, HttpClient also throws an OperationCanceledException, specifically a TaskCanceledException. I do not want timeouts relabelled as cancellations, because the existing catch reports them as errors with their own message. So the new handler is catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). A timeout leaves our token untouched, the filter is false, and the exception still reaches the general handler exactly as before. A genuine cancel returns a failed WebServiceResponse with Content "Call cancelled". UploadImage's early return uses the same text, so a caller sees one consistent marker. I deliberately do not send an Error notification for a cancellation. The user asked for it, so it is not a fault.

An example with a 2,500,000-character image shows the difference. Under the present lines there is no way to interrupt it: all three chunks go out, and a slow server can take up to thirty minutes before UploadImage returns. Under the new lines, suppose CancelPendingCalls runs while part 2 is posting. PostAsync throws, the filter matches, MakeCall returns OK false with "Call cancelled", and the loop returns that response without sending part 3. If instead the cancel lands between parts, the check at the top of the loop returns the same response before part 3 is built. A later RequestCheckOut("abc") after the cancel reads the new source's token and posts {"method":"RequestCheckOut","utils":"..."} exactly as it does now.

Some edge cases remain. With OAuth, GetClient awaits GetBearerToken, which takes no token, so a cancel during token fetch is only noticed once PostAsync starts. PostAsync with an already-cancelled token throws immediately, so nothing is sent. Disposing the HttpClient through the existing using while a request is being cancelled is fine. A cancel with nothing in flight only swaps the source and has no effect on anything.

Nothing else in the file needs to change, and the wire format stays as it is. The body, the double-encoded utils, chunkpart and chunktotal are all untouched. WebServiceHelper builds the service with new REST(WebServiceSettings), which still compiles unchanged. The new method is not on IWebService, because that interface lives elsewhere. A caller holding the service through the interface probably has to reach it through the concrete type until the interface grows the same member. The header comment gains a sentence describing the cancellation, and the new handler carries a comment explaining why timeouts do not land in it.

A test should pin down four things. First, a cancel during an upload stops the remaining chunks, and only the chunks already started reach the server. Second, the response is OK false with "Call cancelled". Third, a call made after the cancel succeeds normally. Fourth, a request that runs past the timeout still produces the general error path with the exception's own message, not the cancellation text.

@@ -4,7 +4,8 @@
  * guid and agent id. Every call builds a new HttpClient set up for NTLM, OAuth bearer or Basic
  * authentication and posts with a ten-minute timeout. MakeCall turns the reply into a
  * WebServiceResponse. Images are sent as chunks of up to one million characters, one call per
- * chunk.
+ * chunk. CancelPendingCalls stops the calls in flight and any chunks of an upload not yet sent;
+ * calls started afterwards run normally.
  */
 using System.Net;
 using System.Text;
@@ -18,11 +19,23 @@
     internal class REST : IWebService
     {
          private RESTSettings Settings;
+        // Replaced on every cancellation, so that calls started afterwards are not cancelled too.
+        private CancellationTokenSource Cancellation = new();
         
         public REST(IWebServiceSettings settings)
         {
             // Throws InvalidCastException when given any settings object other than RESTSettings.
             Settings = (RESTSettings)settings;
+        }
+
+        /// <summary>
+        /// Cancels every call that is in flight, including the remaining chunks of an upload.
+        /// A cancelled call returns a failed response with the content "Call cancelled".
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref Cancellation, new CancellationTokenSource());
+            previous.Cancel();
         }
 
         public async Task<WebServiceResponse> RequestCheckOut(string guid)
@@ -81,8 +94,15 @@
             }
 
             int total = chunks.Count;
+            // Taken once, so a cancellation during the upload also stops the chunks not yet sent.
+            CancellationToken cancellationToken = Cancellation.Token;
             foreach (var chunk in chunks)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new WebServiceResponse { OK = false, Content = "Call cancelled" };
+                }
+
                 var args = new
                 {
                     guid,
@@ -97,7 +117,7 @@
                 // double encoding DefaultBody uses.
                 string utils = JsonConvert.SerializeObject(args);
                 string data = JsonConvert.SerializeObject(new { method = "UploadImage", utils });
-                var response = await MakeCall(data);
+                var response = await MakeCall(data, cancellationToken);
                 if (!response.OK)
                 {
                     // A failed chunk ends the upload, and the remaining chunks are not sent.
@@ -108,28 +128,33 @@
             return new WebServiceResponse { OK = true };
         }
 
-        private async Task<HttpResponseMessage> PostJsonRequest(string url, string json)
+        private async Task<HttpResponseMessage> PostJsonRequest(string url, string json, CancellationToken cancellationToken)
         {
             using HttpClient httpClient = await GetClient(url);
             // Ten minutes, to allow for large image chunks.
             httpClient.Timeout = new TimeSpan(0, 10, 0);
             StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync(url, content);
+            var response = await httpClient.PostAsync(url, content, cancellationToken);
             if (response != null)
             {
                 // The body is read here only for the debug notification; MakeCall reads it again.
-                Notify.Send(this, new NotifyMessage(NotifyType.Debug, await response.Content.ReadAsStringAsync()), nameof(PostJsonRequest));
+                Notify.Send(this, new NotifyMessage(NotifyType.Debug, await response.Content.ReadAsStringAsync(cancellationToken)), nameof(PostJsonRequest));
             }
             
             return response;
         }
         
-        private async Task<WebServiceResponse> MakeCall(string body)
+        private Task<WebServiceResponse> MakeCall(string body)
+        {
+            return MakeCall(body, Cancellation.Token);
+        }
+
+        private async Task<WebServiceResponse> MakeCall(string body, CancellationToken cancellationToken)
         {
             try
             {
-                using var response = await PostJsonRequest(Settings.URL, body);
-                string content = await response.Content.ReadAsStringAsync();
+                using var response = await PostJsonRequest(Settings.URL, body, cancellationToken);
+                string content = await response.Content.ReadAsStringAsync(cancellationToken);
                 // Only status 200 counts as success; any other status returns the raw body as a
                 // failed response.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -154,6 +179,12 @@
                 {
                     return HandleError(content);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation through CancelPendingCalls lands here; the ten-minute
+                // timeout also throws OperationCanceledException but falls to the handler below.
+                return new WebServiceResponse() { OK = false, Content = "Call cancelled" };
             }
             catch (Exception ex)
             {
